In VectorCut, `Create` does two unrelated jobs behind one bool: it handles the start of a shifted segment and it searches ahead for a crossing at its end. The state carried between the two calls is spread over a flag and a point that must be kept in step by hand, and the move to the crossing is written out twice. That makes the collision code hard to follow and easy to break. Please simplify it so that each job reads on its own and the pending crossing is held in one place. Callers and calculated paths must not change.

`Create` is called for one shifted point at a time, and `aSecondPoint` says which one. With false it deals with the start of the segment: it records whether the move is raised, decides whether an arc is wanted, and takes over a crossing left by an earlier call. With true it deals with the end, leaving early for a raised move and otherwise looking through the following segments. These two halves share almost no lines, yet they sit in one body, and the reader has to see that the first block always returns before knowing that everything after it belongs to the end point only.

What connects the halves is the crossing found at one end and used at a later start. Today that is two fields, `myCutPending` and `myCutPoint`. The flag says whether the point means anything, and nothing ties them together. The search has to set both, and the start branch clears only the flag, so an old coordinate stays behind in `myCutPoint` after it has been used. It does no harm now because every read is guarded by the flag, but that is a rule the next person has to discover.

The guard itself is written twice: once at the start, where the point is moved and the flag is cleared, and once after the search, where the point is moved and the flag is kept. The difference between the two is important, because the end of this segment and the start of the next one kept must both land on the same crossing. In the present form that difference is a single assignment inside an otherwise repeated block, which is easy to overlook.

I make `myCutPoint` a nullable `PointF` and let its having a value be the pending state. `PointF` is a struct, so this is the ordinary way to express "a point or none", and it needs no new import. Setting the crossing is then one assignment, and using it up is setting it to null. No combination remains where a point is stored but declared meaningless, or declared pending without having been set.

`Create` keeps its signature and becomes a choice between `CreateStart` and `CreateEnd`. I considered making those two public and dropping the bool, which would read better at the call sites, but `RadiusLR` and the tests call `Create` with the flag, and a cleanup of this class should not force them to change. For the same reason `aFirst` stays in the parameter list, although neither half needs it; the private methods simply do not take it.

The look-ahead goes into `SearchCut`, which takes the current segment's radius and its second point and leaves its result in `myCutPoint` and `IgnorePoints`. I do think about having it return the crossing instead, but it yields two results, and `IgnorePoints` has to be stored on the object anyway because the caller counts it down. Returning one and storing the other would split the result again. The rule that a later hit overwrites an earlier one stays as it is, with its comment.

The shared move becomes `MoveToCut`, which returns the point as well as calling `SetXY` on it. Returning it is deliberate: `Create` already hands its result back through the return value, and passing the point on in the same manner means the helper is right whether `Polygon` is a reference type or a value type. A void helper would quietly depend on the former. Clearing the crossing is not part of the helper, because only the start may do it; in `CreateStart` it is a visible line of its own.

The order in `CreateStart` matters. `CreateArc` has to be taken from the pending state before the crossing is cleared, otherwise every corner would ask for an arc, including inner corners that were just cut. Suppose a crossing at (5, 3) is pending and the start of a lowered segment arrives at (7, 1). Under the present lines `IgnoreStart` is false, `CreateArc` is false, the point comes back as (5, 3), and the flag is cleared while the coordinates linger. Under the new lines the two properties and the returned point are the same, and `myCutPoint` is null afterwards. Without a pending crossing, both forms return (7, 1) and set `CreateArc` to true.

For the end, take a lowered segment that crosses the next segment, when `lPassed` is 0, and then another one when `lPassed` is 2. The present code first stores the near crossing with an ignore count of 0 and then replaces it with the far one and a count of 4. The new code does the same through the nullable field and the property, so the end point is moved to the far crossing and four shifted points are left out. If nothing crosses and nothing was pending, the point is returned where it was and `IgnorePoints` is not touched.

Two less obvious cases need to survive. A pending crossing is consumed by a start even when that segment is a raised move, and `CreateArc` is false there; `CreateStart` still does this because it does not look at `IgnoreStart` before moving the point. Also, if an end is checked while an older crossing is still pending and the search finds nothing, the point goes to the older crossing today. The callers probably never get into that state, since they ask for a start whenever `IgnorePoints` is 0, but I do not reset the field before searching, so the result is the same there too.

With the flag gone, the remaining three backing fields only serve plain accessors, so I turn `IgnorePoints`, `IgnoreStart` and `CreateArc` into automatic properties. The first keeps its public setter, because callers decrement it. The other two get a private setter, so from outside they are as read-only as before. This leaves each piece of state with one name instead of a field and a property used side by side.

The existing tests drive `Create` in the same alternating way as the real caller, so they should pass untouched, and that is the main check on this work. What a test should pin down in particular is the handover: an end and the next kept start returning the same crossing, `CreateArc` being false for that start and true for the following uncut one, and the farthest of several crossings deciding both the point and the number of points left out. A raised move after a cut is worth a case as well, because it is the one place where the crossing is used up without being written.

@@ -24,11 +24,10 @@
 		private Pass myPass;
 		private VectorRadius myVectorRadius;
 		private Cut myCut = new Cut(0.0f);
-		private int myIgnorePoints;
-		private bool myIgnoreStart;
-		private bool myCreateArc;
-		private bool myCutPending;
-		private PointF myCutPoint;
+		/// <summary>
+		/// The crossing the next written start is moved to, null when none is pending.
+		/// </summary>
+		private PointF? myCutPoint;
 
 		/// <summary>
 		/// aPolygons are the points (mm) the path runs through, aPass walks them, aRight is the
@@ -45,25 +44,18 @@
 		/// <summary>
 		/// The number of shifted points still to be left out (two per segment).
 		/// </summary>
-		public int IgnorePoints {
-			get { return myIgnorePoints; }
-			set { myIgnorePoints = value; }
-		}
+		public int IgnorePoints { get; set; }
 
 		/// <summary>
 		/// True while the segment is a move with the tool raised: its points are not written.
 		/// </summary>
-		public bool IgnoreStart {
-			get { return myIgnoreStart; }
-		}
+		public bool IgnoreStart { get; private set; }
 
 		/// <summary>
 		/// True when the start of the segment was not cut, so an arc around the corner joins it to
 		/// the end of the previous segment.
 		/// </summary>
-		public bool CreateArc {
-			get { return myCreateArc; }
-		}
+		public bool CreateArc { get; private set; }
 
 		/// <summary>
 		/// Checks one shifted point of the segment aFirst to aSecond (file units), aPoint, against
@@ -71,19 +63,36 @@
 		/// moved to the crossing where there is one.
 		/// </summary>
 		public Polygon Create(VectorRadius aVectorRadius, Polygon aFirst, Polygon aSecond, Polygon aPoint, bool aSecondPoint) {
-			if (!aSecondPoint) {
-				myIgnoreStart = !aSecond.IsDown();
-				myCreateArc = !myCutPending;
-				if (myCutPending) {
-					aPoint.SetXY(myCutPoint);
-					myCutPending = false;
-				}
+			return aSecondPoint ? CreateEnd(aVectorRadius, aSecond, aPoint) : CreateStart(aSecond, aPoint);
+		}
+
+		/// <summary>
+		/// The start of a segment: takes over the pending crossing and uses it up.
+		/// </summary>
+		private Polygon CreateStart(Polygon aSecond, Polygon aPoint) {
+			IgnoreStart = !aSecond.IsDown();
+			CreateArc = !myCutPoint.HasValue;
+			aPoint = MoveToCut(aPoint);
+			myCutPoint = null;
+			return aPoint;
+		}
+
+		/// <summary>
+		/// The end of a segment: a crossing found here stays pending for the next written start.
+		/// </summary>
+		private Polygon CreateEnd(VectorRadius aVectorRadius, Polygon aSecond, Polygon aPoint) {
+			if (IgnoreStart) {
 				return aPoint;
 			}
-			if (myIgnoreStart) {
-				return aPoint;
-			}
+			SearchCut(aVectorRadius, aSecond);
+			return MoveToCut(aPoint);
+		}
 
+		/// <summary>
+		/// Searches the segments after aSecond for the farthest crossing with the shifted segment
+		/// of aVectorRadius, and sets the pending crossing and IgnorePoints when there is one.
+		/// </summary>
+		private void SearchCut(VectorRadius aVectorRadius, Polygon aSecond) {
 			PointF lFirst = aVectorRadius.NewFirst;
 			PointF lSecond = aVectorRadius.NewSecond;
 			Polygon lFrom = aSecond;
@@ -101,14 +110,19 @@
 				if (myCut.Search(lFirst, lSecond, myVectorRadius.NewFirst, myVectorRadius.NewSecond)) {
 					// The farthest crossing wins: the segments before it are cut off by it.
 					myCutPoint = myCut.CutPoint;
-					myCutPending = true;
-					myIgnorePoints = 2 * lPassed;
+					IgnorePoints = 2 * lPassed;
 				}
 				lFrom = lTo;
 				lPassed++;
 			}
-			if (myCutPending) {
-				aPoint.SetXY(myCutPoint);
+		}
+
+		/// <summary>
+		/// Returns aPoint, moved to the pending crossing where there is one.
+		/// </summary>
+		private Polygon MoveToCut(Polygon aPoint) {
+			if (myCutPoint.HasValue) {
+				aPoint.SetXY(myCutPoint.Value);
 			}
 			return aPoint;
 		}
